An auto-scroll margin declared in markup ties itself to its enclosing parent only once, when it is initialized. If the renderer later supplies a different parent, the new one is never told about the margin. The stored script path also goes stale, even when the same parent merely reports a new path of its own. Values can then be addressed to the wrong place on the script side. The margin should follow its current parent on later renders, in both registration and path. Losing the parent should change nothing, a former parent need not be notified, and margins created in code should behave as today.

The margin has two ties to its parent. It hands itself to the parent's updateChildProperties under the "autoScrollBorder" key, and it stores the result of GetJSNamespace in jsProperty. Both happen inside OnInitializedAsync, after the base call, and that method runs once in the life of a component. Both also depend on dynamicParent, which is a value the renderer supplies and can supply again.

That is the cause of the gap. When a later render brings in another parent object, dynamicParent changes but nothing reacts to it. The new parent never receives the instance, and jsProperty still describes a position under the old one. Whatever reads jsProperty when talking to the script side, probably the shared base code, then works with an outdated path.

There is a quieter variant where the parent object stays the same. GetJSNamespace builds its result from whatever path the parent reports at the time of the call, so the stored string is only a snapshot. If the parent itself ends up elsewhere in the tree, the snapshot is wrong although no reference has changed. Comparing parents alone would miss this, so the path needs refreshing separately from the registration.

The natural place to react is OnParametersSetAsync, because the renderer calls it whenever it has supplied parameters, cascaded ones included. I considered doing the work in OnAfterRenderAsync, which the class already overrides, but by then the render is over and any code using the path during the parameter pass has already seen the old one. Putting logic in the dynamicParent setter is worse still: it would run before initialization, and Initialize assigns that property itself. For the same reason I refresh before calling base.OnParametersSetAsync, so the base sees the current path.

The reflective call moves into a small private method, RegisterWithParent, used by both the first registration and later ones. It keeps the null-conditional, so a parent type without a public updateChildProperties is still skipped. It then remembers the parent in _registeredParent. I set that only after the call returns, so a parent whose method throws is not recorded as registered. OnInitializedAsync keeps its order: base call, registration, then path.

Take a margin whose first parent reports "diagram". The tag index starts at -1, so the indexed branch is not taken, and the path becomes "diagram.autoScrollBorder". Now suppose the renderer swaps in a parent reporting "diagram.scrollSettings". Today jsProperty remains "diagram.autoScrollBorder" and the second parent hears nothing. With the new behaviour that parent's updateChildProperties receives the margin once, and jsProperty becomes "diagram.scrollSettings.autoScrollBorder".

For the quieter variant, take one parent that reports an empty path at first and "diagram.scrollSettings" later. Initialization stores plain "autoScrollBorder", and today that is where it stays. After the next parameter pass it will be "diagram.scrollSettings.autoScrollBorder", with no second registration, since the reference is the same. I compare with ReferenceEquals on purpose: the question is whether this is the same object, not whether the two consider themselves equal.

Two null cases need care. The base initialization can be genuinely asynchronous, and a second render may arrive while it is still pending, so OnParametersSetAsync can run before anything has been registered. A null _registeredParent marks that state, and I leave the first registration to OnInitializedAsync, which picks up whichever parent is current when it resumes. The other case is a cascaded value that turns null later. Today that is harmless after initialization, whereas calling GetJSNamespace would dereference null, so the margin keeps its last registration and path.

I deliberately do not tell the former parent that the margin has gone. The only channel is updateChildProperties, and passing null through it has no agreed meaning here: the scroll settings' code respond to a null value by building a fresh margin through Initialize. The old parent may also already hold another child under that key. Usually it is on its way out anyway, so leaving its reference alone is the safer choice, and the comment on the method says so.

Margins made through Initialize are unaffected. No renderer drives them, so OnParametersSetAsync does not run, and they keep the parent and path they were created with. The scroll settings block on the task from Initialize with Result, so it matters that this route gains no extra awaiting; it only goes through the extracted method. The comments at the top of the file and on Initialize should spell out this difference between the two routes. The cost for markup margins is one path lookup by reflection per parameter pass, which I accept because there is no signal that a parent's path has moved.

Tests should use a fake parent with public updateChildProperties and GetJSNamespace methods that counts registrations. They should pin one registration after the first render and after a rerender with the same parent, one on the second parent after a swap, and the refreshed path in both examples. A null parent after initialization should leave path and counts alone, and a render arriving during a pending base initialization should not register early. One thing still has to be checked: whether the base class keeps its own parent reference that ought to move along with dynamicParent, since this work follows only the latter.

@@ -5,6 +5,11 @@
  * OnInitializedAsync passes the instance to the parent's updateChildProperties by reflection and
  * then stores the path from GetJSNamespace in jsProperty. Both steps read dynamicParent, so it
  * must be set first.
+ *
+ * A margin in markup can outlive the parent it first met. OnParametersSetAsync therefore follows
+ * dynamicParent on later renders: a different parent gets the instance registered with it, and
+ * jsProperty is worked out again either way. A margin built through Initialize is not driven by
+ * the renderer, so it keeps the parent and the path it started with.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Builds the instance in code rather than from markup, and sets dynamicParent before
-        /// awaiting OnInitializedAsync because both reflection calls there read it.
+        /// awaiting OnInitializedAsync because the registration and the path both read it. No
+        /// renderer drives this instance, so neither of them is refreshed afterwards.
         /// </summary>
         internal static async Task<AutoScrollMargin> Initialize(BaseComponent baseComponent, object parent)
         {
@@ -71,6 +77,21 @@
         }
 
         /// <summary>
+        /// Hands this instance to the current parent under the "autoScrollBorder" key and remembers
+        /// that parent, so a later parameter pass can tell whether it has been replaced. A parent
+        /// registered with earlier is not notified and keeps its reference.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            object target = this.dynamicParent;
+            // The null-conditional skips this call when the parent type has no public
+            // updateChildProperties. GetJSNamespace, by contrast, expects the parent to expose its
+            // own GetJSNamespace.
+            target.GetType().GetMethod("updateChildProperties")?.Invoke(target, new object[] { "autoScrollBorder", this });
+            this._registeredParent = target;
+        }
+
+        /// <summary>
         /// Keeps its initial -1 within this class, so the shown code never takes the indexed
         /// branch.
         /// </summary>
@@ -78,15 +99,19 @@
 
         private string _jsNamespace { get; set; } = "autoScrollBorder";
 
+        /// <summary>
+        /// The parent this instance last registered itself with, or null until the first
+        /// registration is done.
+        /// </summary>
+        private object _registeredParent { get; set; }
+
         protected override string jsProperty { get; set; } = string.Empty;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional skips this call when the parent type has no public
-            // updateChildProperties. GetJSNamespace, by contrast, expects the parent to expose its
-            // own GetJSNamespace.
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] { "autoScrollBorder", this });
+            // First registration. OnParametersSetAsync repeats it when the parent is replaced.
+            RegisterWithParent();
             this.jsProperty = GetJSNamespace();
         }
 
@@ -94,5 +119,28 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Keeps the registration and the script path in step with the cascaded parent, which the
+        /// renderer can replace after this instance has been initialized.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // A null _registeredParent means OnInitializedAsync has not finished and will do the
+            // first registration itself. A null dynamicParent offers nothing to register with, so
+            // the previous registration and path are left as they are.
+            if (this._registeredParent != null && this.dynamicParent != null)
+            {
+                if (!ReferenceEquals(this._registeredParent, this.dynamicParent))
+                {
+                    RegisterWithParent();
+                }
+                // Worked out on every pass, because the same parent can report another path once
+                // its own place in the tree has changed.
+                this.jsProperty = GetJSNamespace();
+            }
+            // The base call comes last so that it already sees the current path.
+            await base.OnParametersSetAsync();
+        }
     }
 }
